The log file under the application's startup folder only ever grows. Every exception, and every stack note while debug mode is on, is appended to log.txt, and nothing ever trims or replaces it. On a machine that runs for months the file becomes very large, slow to open and awkward to attach to a support request. Once log.txt reaches a reasonable size it should be moved aside into a small, fixed set of numbered archives, with a fresh file started. A failure while doing this must never stop the entry itself from being logged.

Today every write goes through the same pattern. `LogStackInfo` (inside its `DebugFlag` check) and `LogExceptionInfo` each build a new `LogFile` over `m_path` and hand it an entry. The header comment says these entries are appended to log.txt under the startup folder. `m_path` is fixed in the constructor as `Application.StartupPath` plus the literal `@"\\log.txt"`. Nothing in the class ever looks at how big that file has become, so it has no upper bound.

This matters more than it first seems. The constructor sets `DebugFlag = false;` and then immediately `DebugFlag = true;`, so the stack branch is effectively always active. Every `LogStackInfo()` call anywhere in the program writes a line. On top of that, `LogExceptionInfo` writes unconditionally, and `SendException` also ends in `LogExceptionInfo`. The rest of the program calls `Logger.GetInstance().LogExceptionInfo(...)` from the entity layer, the session and the progress handler for a background task's `e.Error`. The file is fed from many directions and is never emptied.

I want size-based rotation owned by the logger itself. Before a write, the logger checks the current log. If it has reached a limit, the logger moves it to `log.1.txt`, shifts older archives up by one and drops the oldest beyond a fixed count. The next `LogFile` then starts a fresh log.txt. I pick 1 MB (`1024 * 1024` bytes) as the limit and five archives. That keeps at most about six megabytes on disk, and still leaves plenty of history for a support case. Both values become private constants next to `STACKTRACE_FRAME_NUM`, so they are easy to find and change.

The code suggests another option: push this into `LogFile`, since that class owns the actual writing. I would rather not. `LogFile` lives elsewhere and implements `IBridgeLog`, and I cannot be sure what else constructs it or relies on its current append behaviour. The decision about where log.txt lives is already made here, in the constructor, so the decision about when to roll it over belongs here as well. Truncating log.txt in place is the simplest alternative, but it throws away exactly the history someone is most likely to want. Archiving costs only a few renames.

The rotation runs in one private method, called just before each `new LogFile(m_path)`. In `LogStackInfo` the call goes after the `StackInfo` is built. That keeps it obviously clear of the frame counting that the summary describes: frame 3 counted from the `StackInfo` constructor. A helper call after that point cannot shift which frame gets captured. In `LogExceptionInfo` the call goes after the `ExceptionInformation` is built and before the `LogFile`. Because `SendException` ends in `LogExceptionInfo`, it is covered without any change of its own.

The rotation method reads a `FileInfo` for `m_path`. If the file does not exist, or its `Length` is below the limit, it returns and nothing changes. Otherwise it deletes archive number five if present. It then walks from four down to one, moving each existing archive to the next number. Finally it moves log.txt to archive one. Going top-down matters because `File.Move` throws when the target exists. By deleting the oldest first and shifting downward, each destination has always just been vacated. A gap in the sequence, for example a missing `log.3.txt`, is harmless: the `File.Exists` check skips it and the loop carries on.

Archive names come from a small helper. It splits `m_path` into directory, file name without extension and extension, then rebuilds them as `log.<n>.txt` with `Path.Combine`. I do not hard-code "log" or ".txt" a second time, so the archives follow the log if its name ever changes. Because of the `@"\\log.txt"` literal, `m_path` carries a doubled separator before the file name. Windows tolerates that, and `Path.GetDirectoryName` and `Path.Combine` still produce a usable path in the same folder. I leave the literal alone, since changing where the current log lands is not part of this task.

Failure handling is the main edge case. The file may be held open by another process, for instance an editor or a second instance of the application. The startup folder may also be read-only for the current user. Either condition must never turn a logging call into a crash, especially since many of these calls already sit inside exception handlers elsewhere. The method therefore catches `IOException` and `UnauthorizedAccessException` and simply gives up on rotating for that call. The entry is then appended to the oversized file, and rotation is attempted again on the next write. If a shift succeeds halfway and then fails, some archives have moved and log.txt stays where it is. That is untidy but loses nothing, and the next rotation continues from there.

Concurrency needs a lock. The singleton in `GetInstance` is not itself guarded. Still, two threads could reach the rotation at the same moment, for example a worker thread logging while the UI thread does too. Two concurrent rotations would race on the same renames. I wrap the method body in a `lock` on a private readonly object. The appends themselves still happen outside that lock, as they do today, so I am not changing how `LogFile` writes, only serializing the renaming.

Two examples show the behaviour. First, log.txt is 1,048,575 bytes and `LogExceptionInfo(ex)` is called. Today the entry is appended and the file keeps growing. With the change, the length is below the limit, so rotation does nothing and the entry is appended exactly as before. Second, log.txt is 1,048,576 bytes, and `log.1.txt` through `log.5.txt` all exist. Today the entry is appended and the file passes one megabyte and keeps going. With the change, `log.5.txt` is deleted. Then `log.4.txt` becomes `log.5.txt`, and so on down to `log.1.txt` becoming `log.2.txt`. The full log.txt becomes `log.1.txt`, and the new entry starts a fresh log.txt containing only that entry.

Callers see no change in the API. `LogStackInfo`, `LogExceptionInfo`, `SendException`, `DebugMessageBox` and `IsOutlookInstalled` keep their signatures and return values. The `DebugFlag` hack stays as it is, because switching stack logging off by default would be a separate behavioural change. The only new dependency is `System.IO`, which needs its `using`. The header comment currently says only that details are appended to log.txt, which would become incomplete. I extend it to describe the size limit and the numbered archives.

A test should cover a few cases. A log just under the limit is left in place and appended to. A log at exactly the limit is moved to `log.1.txt` and a new log.txt is created. With five archives present, the oldest content disappears and each file's content moves up one number. A missing middle archive does not stop the shift. A log.txt opened exclusively by another handle still lets `LogExceptionInfo` return normally without throwing.

@@ -1,10 +1,13 @@
 /*
  * Central logging entry point, used through a lazily created single instance. Stack and exception
  * details are appended to log.txt under the application's startup folder through LogFile.
+ * Once log.txt reaches MAX_LOG_SIZE bytes it is moved aside as log.1.txt before the next entry
+ * is written; older archives shift up by one and at most MAX_LOG_ARCHIVES of them are kept.
  * Exception details are always logged. Stack locations are logged only while DebugFlag is set. It
  * also offers a debug message box and a registry check for Outlook.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using OblaLor.ErrorHandler;
@@ -25,6 +28,12 @@
 		private const string DEBUG_FLAG = "debug";
 		private const string cOUTLOOKREGISTRYPATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
 		private const int STACKTRACE_FRAME_NUM = 3;
+		// Size at which log.txt is rolled over into the numbered archives.
+		private const long MAX_LOG_SIZE = 1024 * 1024;
+		// Number of archives (log.1.txt is the newest) kept beside log.txt.
+		private const int MAX_LOG_ARCHIVES = 5;
+		// Serializes rotation when more than one thread logs at the same moment.
+		private readonly object m_rotateLock = new object();
 
 		/// <summary>
 		/// The instance is created on first use and reused after that.
@@ -69,6 +78,7 @@
 			if(this.DebugFlag)
 			{
 				StackInfo stack = new StackInfo(STACKTRACE_FRAME_NUM);
+				RotateLogIfNeeded();
 				m_Log = new LogFile(m_path);
 				if (exception == null)
 				{
@@ -97,10 +107,66 @@
 		public void LogExceptionInfo(Exception exception,string strInfo)
 		{
 			N49Logger.ExceptionInformation exceptionInfo = new N49Logger.ExceptionInformation(exception,strInfo);
+			RotateLogIfNeeded();
 			m_Log = new LogFile(m_path);
 			m_Log.SaveExceptionInfo(exceptionInfo);
 		}
 		#endregion
+
+		#region RotateLog
+		/// <summary>
+		/// Keeps the log file from growing without bound. When it has reached MAX_LOG_SIZE bytes
+		/// the oldest archive is deleted, the remaining archives shift up by one and the current
+		/// file becomes archive 1, so the next LogFile starts a fresh log. A failure here never
+		/// stops the entry itself from being written; rotation is simply tried again next time.
+		/// </summary>
+		private void RotateLogIfNeeded()
+		{
+			lock(m_rotateLock)
+			{
+				try
+				{
+					FileInfo current = new FileInfo(m_path);
+					if(!current.Exists || current.Length < MAX_LOG_SIZE)
+						return;
+
+					string oldest = GetArchivePath(MAX_LOG_ARCHIVES);
+					if(File.Exists(oldest))
+						File.Delete(oldest);
+
+					// Shift from the top down so every destination has just been vacated.
+					for(int i = MAX_LOG_ARCHIVES - 1; i >= 1; i--)
+					{
+						string source = GetArchivePath(i);
+						if(File.Exists(source))
+							File.Move(source, GetArchivePath(i + 1));
+					}
+
+					File.Move(m_path, GetArchivePath(1));
+				}
+				catch(IOException)
+				{
+					// The log is probably held open elsewhere; keep appending to the current file.
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// No right to rename in the startup folder; keep appending to the current file.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of archive number index next to the log, e.g. log.1.txt.
+		/// </summary>
+		private string GetArchivePath(int index)
+		{
+			string directory = Path.GetDirectoryName(m_path);
+			string name = Path.GetFileNameWithoutExtension(m_path);
+			string extension = Path.GetExtension(m_path);
+			return Path.Combine(directory, name + "." + index.ToString() + extension);
+		}
+		#endregion
+
 		#region SendException
 		public void SendException(Exception exception)
 		{
